The title screen only looks right at one viewport size. When the background image is larger than the viewport, its edges are cut off, and the "Press Start" prompt sits at a fixed height of 560 pixels. On a 480-high viewport the prompt is therefore never seen, and on a 1080-high one it drifts up the artwork.

The whole image should be visible on any viewport, centered and in proportion, but never enlarged. The prompt should keep its place and relative size on the artwork and stay above the bottom edge. A 720-high viewport whose image already fits should look as it does today.

The title screen is composed of two things, a background texture and a line of text over it, and the present code places them by two unrelated rules. The background is centered by subtracting the texture size from the viewport size and halving the result. The prompt is centered horizontally, but its vertical position is the literal 560. Nothing ties the two together, so they only line up at the viewport height for which 560 was chosen.

The first weakness is admitted by the comment above the centering code: the position goes negative when the texture is larger than the viewport. The sprite is then drawn at a scale of 1.0f, so whatever falls outside the viewport is lost equally on both sides. For a title image that usually means losing part of the artwork that was meant to be seen. Centering alone cannot cure this; the image has to be drawn smaller.

The second weakness is the constant. Take a viewport of 854 by 480 and a 1280 by 720 texture. Today the background goes to x = -213 and y = -120, and the prompt is centered on y = 560, which is 80 pixels below the bottom edge. Unless the font is enormous, the player sees a cropped picture and no instruction at all, although the screen is still waiting for a button.

It also goes wrong in the other direction, less dramatically. On a 1920 by 1080 viewport the same texture sits at (320, 180). The prompt stays at y = 560, which is only 380 pixels down the artwork instead of the 560 it has on a 720-high viewport. The text floats up into a part of the picture that it was probably never meant to cover.

I want one scale that governs the whole composition. It is the smaller of the viewport-to-texture ratios in width and height, capped at 1. Using the smaller ratio keeps the proportions and guarantees that both dimensions fit, at the price of empty bands on one axis when the shapes differ. Filling the viewport instead would crop the artwork again, and stretching each axis separately would distort it, so neither solves the problem as it stands.

The cap at 1 is deliberate. The present code leaves a smaller texture at its own size with a border around it, and the 1024-wide texture on a 1280-wide viewport, with x = 128, is its own worked example. Enlarging would blur the image and change a result that nobody needs changed. With the cap, that example still gives 128 as long as the height fits too, because multiplying the width by 1 leaves the arithmetic alone.

For the prompt I considered simply taking 560/720 of the viewport height. That gets it back on screen, but it does not follow the artwork: at 1080 it gives 840, while the unscaled picture ends at 900 and the matching spot is 740. Since the background is always centered, the natural anchor is the middle of the viewport. On a 720-high viewport, 560 is 200 pixels below the middle, so I keep that distance of 200 and multiply it by the background scale.

With the earlier inputs this works out well. At 854 by 480 the ratios are about 0.6672 and 0.6667, so the scale is two thirds, the image lands at roughly x = 0.33 and y = 0, and the prompt is centered on about y = 373.3. That is the same fraction of the picture as 560 out of 720. At 1920 by 1080 the scale stays 1 and the prompt moves to 740, which is again 560 pixels below the top of the image. At 1280 by 720 the result is 360 + 200 = 560, just as now.

The anchor alone does not guarantee visibility, because the texture's height is not tied to the offset. A short, wide image on a 320-high viewport could keep a scale of 1 and push the prompt to y = 360. So I limit the center to the viewport height minus half the scaled text height and a small margin of 8 pixels. With text 40 pixels tall at scale 1, the limit there is 292, while on a 720-high viewport it is 692 and leaves 560 untouched.

The text must shrink along with the picture, otherwise it would look oversized on a small viewport. DrawCenteredString is public and always draws at 1.0f, so I give it a trailing scale parameter that defaults to 1.0f. Existing calls with six arguments still compile and draw at full size. The centering has to use the scaled size as well: halving the unscaled measurement while drawing smaller text would shift it up and to the left. I also put the prompt's wording in a single constant, because it is now both measured and drawn, and those two must not diverge.

Several things stay put. The source rectangle is still the full texture in texture pixels, since the scale is applied by SpriteBatch and not by the rectangle. The prompt's depth adjustment and its fading color are not involved. The screen is still constructed without arguments, which is how the screen manager creates it. The layout is recalculated on each draw from the current viewport, so a change of resolution needs no notification, and the cost is a few divisions and one additional text measurement. The comments on centering and the header description have to be reworded, because a negative position no longer arises from an oversized image.

A test should pin down the numbers more than the pixels: a scale of 1 and a prompt at 560 for a fitting image on a 720-high viewport, two thirds and about 373.3 for the 854 by 480 case, and 740 at 1920 by 1080. It should also cover a tall, narrow viewport, where the width decides the scale, and the short-image case where the bottom limit takes over. One thing still has to be checked by eye, namely whether the menu font remains readable at the smallest viewport the game supports, since the text has no lower size limit.

@@ -1,6 +1,7 @@
 /*
- * Title screen. It draws a centered background and, while it is the active screen, a "Press Start"
- * prompt that fades in and out. Update adds the main menu on Start or A and moves alphaTimer back
+ * Title screen. It draws a centered background, shrunk to fit when it is larger than the viewport,
+ * and, while it is the active screen, a "Press Start" prompt that keeps its place on the background
+ * and fades in and out. Update adds the main menu on Start or A and moves alphaTimer back
  * and forth between 0 and alphaCycleTime; Draw turns that value into the prompt's alpha. On
  * activation it stops the music and game sounds and sets the active player index to -1.
  */
@@ -19,6 +20,15 @@
     public float alphaTimer;
     public float alphaTimerDirection = 1.0f;
     public float alphaCycleTime = 1.0f;
+
+    private const string PromptText = "Press Start";
+
+    // Distance from the middle of the viewport down to the middle of the prompt, before scaling. On
+    // a 720-high viewport with an unscaled background this puts the prompt at y = 560.
+    private const float PromptOffsetY = 200.0f;
+
+    // Pixels kept free between the prompt and the bottom of the viewport.
+    private const float PromptBottomMargin = 8.0f;
 
     public StartScreen()
     {
@@ -55,20 +65,14 @@
 
     public override void Draw(SpriteBatch spriteBatch, float depth)
     {
-        Vector2 drawPos = new Vector2(0, 0);
-
-        // Centers the image; a 1280-wide viewport with a 1024-wide texture gives x = 128. The
-        // result goes negative when the texture is larger than the viewport.
-        drawPos.X = (TheGame.globals.g_Viewport.Width - background.Width);
-        drawPos.X = drawPos.X / 2.0f;
-        drawPos.Y = (TheGame.globals.g_Viewport.Height - background.Height);
-        drawPos.Y = drawPos.Y / 2.0f;
+        float backgroundScale = GetBackgroundScale();
+        Vector2 drawPos = GetBackgroundPosition(backgroundScale);
 
         Rectangle drawRect = Rectangle.Empty;
         drawRect.Width = background.Width;
         drawRect.Height = background.Height;
 
-        spriteBatch.Draw(background, drawPos, drawRect, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, depth);
+        spriteBatch.Draw(background, drawPos, drawRect, Color.White, 0, Vector2.Zero, backgroundScale, SpriteEffects.None, depth);
 
         if (TheGame.globals.g_Screens.GetActiveScreen() == GetType())
         {
@@ -76,27 +80,58 @@
             // the prompt in front of the background.
             depth -= (TheGame.globals.g_DrawLayers.ScreenIncrement / 2.0f);
 
-            Vector2 stringDrawPos = new Vector2(TheGame.globals.g_Viewport.Width / 2, 560);
+            Vector2 stringDrawPos = GetPromptPosition(backgroundScale);
             Color stringColor = Color.Black;
             // alphaTimer / alphaCycleTime lies in 0..1, which maps to alpha 0..255.
             stringColor.A = (byte)(255.0f * (alphaTimer / alphaCycleTime));
-            DrawCenteredString(spriteBatch, "Press Start", stringDrawPos, Fonts.MenuItemFont, depth, stringColor);
+            DrawCenteredString(spriteBatch, PromptText, stringDrawPos, Fonts.MenuItemFont, depth, stringColor, backgroundScale);
         }
     }
 
-    public void DrawCenteredString(SpriteBatch spriteBatch, string drawString, Vector2 drawPos, SpriteFont stringFont, float depth, Color color)
+    // Returns the scale at which the whole background fits the viewport; a 1920x1080 texture on a
+    // 1280x720 viewport gives 2/3. It never exceeds 1, so a smaller background keeps its size.
+    private float GetBackgroundScale()
+    {
+        float scaleX = (float)TheGame.globals.g_Viewport.Width / background.Width;
+        float scaleY = (float)TheGame.globals.g_Viewport.Height / background.Height;
+
+        return MathHelper.Min(1.0f, MathHelper.Min(scaleX, scaleY));
+    }
+
+    // Centers the scaled image; a 1280-wide viewport with an unscaled 1024-wide texture gives
+    // x = 128.
+    private Vector2 GetBackgroundPosition(float scale)
+    {
+        Vector2 position = Vector2.Zero;
+        position.X = (TheGame.globals.g_Viewport.Width - background.Width * scale) / 2.0f;
+        position.Y = (TheGame.globals.g_Viewport.Height - background.Height * scale) / 2.0f;
+
+        return position;
+    }
+
+    // Returns the middle of the prompt. The offset shrinks with the background, so the prompt stays
+    // on the same part of the image, and the result is limited to keep the text above the bottom.
+    private Vector2 GetPromptPosition(float scale)
+    {
+        float halfTextHeight = Fonts.MenuItemFont.MeasureString(PromptText).Y * scale / 2.0f;
+        float lowestY = TheGame.globals.g_Viewport.Height - PromptBottomMargin - halfTextHeight;
+        float promptY = TheGame.globals.g_Viewport.Height / 2.0f + PromptOffsetY * scale;
+
+        return new Vector2(TheGame.globals.g_Viewport.Width / 2, MathHelper.Min(promptY, lowestY));
+    }
+
+    public void DrawCenteredString(SpriteBatch spriteBatch, string drawString, Vector2 drawPos, SpriteFont stringFont, float depth, Color color, float scale = 1.0f)
     {
         Vector2 measureVec = Vector2.Zero;
         measureVec = stringFont.MeasureString(drawString);
 
-        // Subtracting half the measured size centers the text on drawPos rather than starting it
+        // Subtracting half the scaled size centers the text on drawPos rather than starting it
         // there.
-        measureVec.X = measureVec.X / 2;
-        measureVec.Y = measureVec.Y / 2;
+        measureVec *= scale / 2.0f;
 
         drawPos -= measureVec;
 
-        spriteBatch.DrawString(stringFont, drawString, drawPos, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, depth);
+        spriteBatch.DrawString(stringFont, drawString, drawPos, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, depth);
     }
 
     public override void OnAddActiveScreen()
